ToBytes only accepts a Dictionary<string, YKTResultCode> in slot 0. Results collected as a list or array of pairs, or in a concurrent dictionary, fail with a NullReferenceException, so the sender has to copy them first. Let slot 0 be any sequence of those key and value pairs. If a key repeats, the first value should win, matching what the reading side keeps, and the written count must always equal the pairs that follow. A null key should be refused before anything is written. The byte layout, and the output for ordinary dictionaries, must stay as they are.

ToBytes takes msgDataList[0] through an as-cast to Dictionary<string, YKTResultCode> and then reads dic.Count. Anything else in that slot becomes null and the Count access throws. So a List of pairs holding exactly the right keys and result codes is rejected in the same way as a completely unrelated object. The body itself has no need of a dictionary: it is a count, then a key and a value for each pair. The restriction comes from the cast, not from the format.

The type that describes what the writer really needs is IEnumerable<KeyValuePair<string, YKTResultCode>>. Dictionary implements it, so present callers pass through the same cast, and so do List, arrays, SortedDictionary and ConcurrentDictionary. Casting to IDictionary<string, YKTResultCode> would be a smaller step, but it would still turn away a plain list of pairs, which is the natural shape when results arrive one by one.

A general sequence brings two problems that a Dictionary does not have: it has no dependable count, and it may repeat a key. The count goes out before the pairs, so it must be known first and must match exactly, otherwise the reader loops too few or too many times. A lazy sequence should not be walked twice to find it, and a concurrent dictionary can change between reading Count and enumerating. I therefore gather the pairs into a List once and take both the count and the loop from that list. A side benefit is that a sequence that throws halfway does so before this method has put anything in the stream.

For repeated keys the rule already exists in ToBody: a key that is present is skipped, so the first value stays. If the writer sent repeats as they come, the reader would reach the same dictionary, but the count would overstate the number of results and the extra bytes would serve nothing. If the writer kept the last value instead, the receiver would hold a different answer from the one it derives from a body that carries the repeats. First wins on both sides is the only consistent choice, and I note the link in the ToBody comment so that nobody changes one side alone.

I considered doing the gathering with GroupBy and First from Linq. It is shorter, but it accepts a null key as a group and would hand that null to BaseParseUtility.WriteObject, whose handling of it would still have to be checked. A small private method with a Dictionary of seen keys throws ArgumentNullException from ContainsKey on a null key, before the count is written. The separate List keeps the order of arrival explicit, rather than leaning on the enumeration order of a Dictionary.

Take a list with ("K", (YKTResultCode)1), ("K", (YKTResultCode)2) and ("L", (YKTResultCode)1). At present the cast gives null and dic.Count throws a NullReferenceException. Afterwards the method writes the count 2, then K with 1, then L with 1. Take a Dictionary that maps A to 0 and B to 1: at present it writes 2 and then its two pairs in enumeration order, and afterwards it writes the same values in the same order, through the same WriteObject calls.

An empty sequence writes the count 0 and nothing more, as an empty dictionary does now. A null or unrelated object in slot 0 still ends in a NullReferenceException, now from the foreach over the null sequence, and still before any output. I leave that exception type alone because the need is to accept more shapes, not to report bad ones differently. Only slot 0 is read, as before.

Tests should compare the bytes for a dictionary with those for a list holding the same pairs in the same order, and expect them to be identical. They should pin the repeated key case by its count and by the surviving value after ToBody. A single-pass iterator should work too, and a list with a null key should throw and leave the stream empty.

@@ -19,6 +19,8 @@
         #region IMsgAnalyze 成员
         /// <summary>
         /// 批量设置主机4个输入参数（传入：数组-映射）
+        /// 写入时第0项可以是字典，也可以是任意的键值对序列（列表、数组、并发字典等）；
+        /// 键重复时保留最先出现的值，读取结果始终为字典
         /// </summary>
         public int MsgID
         {
@@ -33,12 +35,17 @@
         public void ToBytes(System.IO.Stream stream, List<object> msgDataList)
         {
             //解析参数
-            Dictionary<string, YKTResultCode> dic = msgDataList[0] as Dictionary<string, YKTResultCode>;
+            IEnumerable<KeyValuePair<string, YKTResultCode>> source =
+                msgDataList[0] as IEnumerable<KeyValuePair<string, YKTResultCode>>;
 
-            // Writing the count first lets the reader size its loop. If slot 0 is not such a
-            // dictionary, the as-cast gives null and dic.Count throws.
-            BaseParseUtility.WriteObject(stream, dic.Count);
-            foreach (KeyValuePair<string, YKTResultCode> kvp in dic)
+            // The sequence is walked once, before anything is written, so the count always matches
+            // the pairs that follow it. If slot 0 is not such a sequence, the as-cast gives null
+            // and CollectPairs throws.
+            List<KeyValuePair<string, YKTResultCode>> pairs = CollectPairs(source);
+
+            // Writing the count first lets the reader size its loop.
+            BaseParseUtility.WriteObject(stream, pairs.Count);
+            foreach (KeyValuePair<string, YKTResultCode> kvp in pairs)
             {
                 BaseParseUtility.WriteObject(stream, kvp.Key);
                 BaseParseUtility.WriteObject(stream, kvp.Value);
@@ -57,7 +64,8 @@
                 YKTResultCode resultCode = (YKTResultCode)BaseParseUtility.ReadInt32(bytes, ref offSet);
                 // Repeated keys are skipped rather than overwritten: the pairs (K, 1) then (K, 2)
                 // leave K mapped to 1. Every pair is still consumed, so offSet stays aligned with
-                // the bytes that follow.
+                // the bytes that follow. CollectPairs applies the same rule on the writing side;
+                // keep the two in step.
                 if (!dic.ContainsKey(key))
                 {
                     dic.Add(key, resultCode);
@@ -67,5 +75,27 @@
             msgDataList.Add(dic);
         }
         #endregion
+
+        /// <summary>
+        /// 按先后顺序收集键值对，键重复时只保留最先出现的一个
+        /// </summary>
+        private static List<KeyValuePair<string, YKTResultCode>> CollectPairs(
+            IEnumerable<KeyValuePair<string, YKTResultCode>> source)
+        {
+            List<KeyValuePair<string, YKTResultCode>> pairs = new List<KeyValuePair<string, YKTResultCode>>();
+            Dictionary<string, YKTResultCode> seen = new Dictionary<string, YKTResultCode>();
+
+            foreach (KeyValuePair<string, YKTResultCode> kvp in source)
+            {
+                // ContainsKey throws on a null key, so such a pair never reaches the stream.
+                if (!seen.ContainsKey(kvp.Key))
+                {
+                    seen.Add(kvp.Key, kvp.Value);
+                    pairs.Add(kvp);
+                }
+            }
+
+            return pairs;
+        }
     }
 }
